The progress bar's scale follows the camera zoom with no bounds. When the camera zooms far out, the bar becomes too small to read. When it zooms close in, the bar can grow over much of the screen. Designers need a way to set a smallest and a largest scale in the progress bar options. Existing setups that leave these unset must look exactly as they do now.

In OnPostUpdate, the bar's scale comes from projecting a segment along the camera's right vector. The segment runs from worldPosition minus worldScaling to worldPosition plus worldScaling. Its screen width is then divided by progressBarDefaultScalingSize, which is 0.1. The result, ratioScaling, goes straight into the "scale" field of the SHOW_PROGRESS_BAR event. The comment above it says the bar shrinks as the camera zooms out, and nothing stops that shrinking. The same holds when zooming in: nothing stops the bar from growing. ProgressBarOptionsComponent already holds the offsets and world half-widths for plain and selected targets. It has no way to bound the resulting screen scale.

The options component is the natural home for the limits. The bar already takes its DefaultScaling and SelectedScaling from there, and the Target setter finds that component on the target, on this object, or on the gameplay object. A per-target limit on a building and a scene-wide limit on the gameplay object therefore both work without extra lookup code. I considered clamping inside the HUD side that receives the event. But the event is the contract with the HUD, and its fields and meaning should stay as they are. The clamp belongs where the number is computed. I also considered separate limits for selected and unselected targets. One pair is enough, because a limit is about readability on screen, not about how the bar is placed.

Compatibility matters because these are serialized component properties. Scenes saved before the change will load MinScale and MaxScale as 0. So a value of 0 or less must mean "no limit". That keeps every existing bar exactly as it is. The minimum is applied first and the maximum second. If someone sets MinScale above MaxScale, the maximum wins and the bar never exceeds the stated upper bound. Math.Max and Math.Min come from System, which the file already imports, so no new dependency is needed. The comment above ratioScaling has to mention that the shrinking now stops at the configured minimum. The event fields and their order stay unchanged.

Take a far-out camera where the projected segment is 0.02 of the screen wide. Today ratioScaling is 0.02 / 0.1 = 0.2. With MinScale 0.5 it becomes 0.5, and with MinScale 0 it stays 0.2. Close in, a segment 0.4 of the screen wide gives 4 today. With MaxScale 2 it becomes 2, and with MaxScale 0 it stays 4. With MinScale 3 and MaxScale 2, a raw 1 first rises to 3 and then drops to 2.

A test should pin down four cases. First, both limits at 0 send the raw scale unchanged. Second, a raw scale below MinScale is raised to it. Third, a raw scale above MaxScale is lowered to it. Fourth, when the limits are inverted, MaxScale wins. The progress, timeRemaining and position fields should be checked to stay identical in all of these cases.

@@ -281,8 +281,18 @@
 				float worldScaling = selected ? options.SelectedScaling : options.DefaultScaling;
 				// Projects a segment 2 × worldScaling long along the camera's right through the
 				// anchor and divides its screen width by 0.1, so the bar shrinks as the camera
-				// zooms out.
+				// zooms out, bounded by the options' MinScale and MaxScale when they are set.
 				float ratioScaling = GameMath.Abs(Scene.MainCamera.WorldToScreenRatio(worldPosition + worldScaling * cameraRightVector).X - Scene.MainCamera.WorldToScreenRatio(worldPosition - worldScaling * cameraRightVector).X) / progressBarDefaultScalingSize;
+				// A limit of 0 or less is not applied; the maximum is applied last, so it wins
+				// when MinScale is larger than MaxScale.
+				if (options.MinScale > 0)
+				{
+					ratioScaling = Math.Max(ratioScaling, options.MinScale);
+				}
+				if (options.MaxScale > 0)
+				{
+					ratioScaling = Math.Min(ratioScaling, options.MaxScale);
+				}
 				hud.DispatchEvent("SHOW_PROGRESS_BAR", new Dictionary<string, object>
 				{
 					{
@@ -361,6 +371,24 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Smallest screen scale sent for the bar, so it stays readable when the camera zooms far
+		/// out. 0 or less means no lower limit.
+		/// </summary>
+		public float MinScale
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Largest screen scale sent for the bar, so it does not cover the screen when the camera
+		/// zooms close in. 0 or less means no upper limit.
+		/// </summary>
+		public float MaxScale
+		{
+			get;
+			set;
+		}
 	}
 
 }
